The challenge set-up has a fixed number of chapters, so adding a chapter to the level table means remembering to raise that number too. Have the set-up follow the table, and warn by name about playable levels left without challenges before a player opens one.

GetLevelChallenges makes seven chapter lists under levelQuests[0] with seven identical Add calls, and the comment above them says the count must grow with any new chapter. The number of chapters is therefore kept by hand here, while the levels table holds it as well. Nothing compares the two once the quests are defined. The consequences appear elsewhere: callers such as the level end handler and the intro menu index levelQuests directly by chapter and level, so a playable level with no entry throws when somebody reaches it.

I take the count from levels, since that is the table callers already use for chapter lengths. They index it with the 1-based chapter and index levelQuests with chapter - 1, so entry 0 is not a story chapter and the loop starts at 1. Raising the hand-kept number whenever a chapter arrives would only postpone the same slip. For missing entries I prefer a warning to an exception, because an unfinished chapter should not stop the game from starting while it is being designed. Padding the gap with made-up challenges would hide it.

Suppose an eighth story chapter holds Story/8-1 and Story/8-2, and only the first has its challenges written. Under the present lines there are seven lists, so adding to index 7 throws an out-of-range exception. Under the new lines there are eight lists, the first level is stored, and the set-up warns "No challenges set up for level Story/8-2". With seven story chapters in the table, the loop makes the same seven empty lists as today.

The check goes by count, because an entry's position comes from the order in which it is added. If a middle level is forgotten, the later ones shift down and the warning names the last path of the chapter, which still points to the right chapter. A chapter with more challenge entries than playable levels stays silent, as those extras harm no lookup. The reverse slip, challenges for a chapter absent from the table, still throws, and the comment has to say so. A test should pin that levelQuests[0].Count equals levels.Length - 1 and that each chapter has at least as many entries as its table row, also after a second call.

@@ -38,16 +38,13 @@
 		levelQuests.Clear();
 		levelQuests.Add(new List<List<LevelQuests>>());
 
-		// Seven chapter lists are made, matching chapters 1 to 7 below. A level with chapterIndex
-		// 8 or higher would index past the end and throw. This count must grow with any new
-		// chapter.
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
-		levelQuests[0].Add(new List<LevelQuests>());
+		// One chapter list is made per story chapter in levels, whose entry 0 is the infinity
+		// level. Challenges for a chapterIndex that has no entry in levels would index past the
+		// end and throw, so add a new chapter to levels first.
+		for (int chapter = 1; chapter < levels.Length; chapter++)
+		{
+			levelQuests[0].Add(new List<LevelQuests>());
+		}
 
 		//Get the Quests for each level manually here, as it is easier than matching spreadsheet indexes to array indexes (subject to change)
 		#region Define Quests
@@ -1510,6 +1507,16 @@
 		);
 		#endregion
 
+		// Callers look challenges up by level position, so warn about each playable level that
+		// ends up without an entry. More entries than playable levels are fine.
+		for (int chapter = 1; chapter < levels.Length; chapter++)
+		{
+			for (int level = levelQuests[0][chapter - 1].Count; level < levels[chapter].Length; level++)
+			{
+				Debug.LogWarning("No challenges set up for level " + levels[chapter][level]);
+			}
+		}
+
 	}
 
 	/// <summary>
